The refit tests cover putting a part on a gun's slot A and taking it off again, but never replacing one fitted part directly with another. A mistake there could silently cost the player the old part. Please cover that swap: the gun ends up with the new part, the new part has left the depot, and the old one is back in the player's bag.

The assertions at the end of the present refit test describe a gun whose slot A has just been emptied: partsA is 0 and the bag holds one part 2000. That pins down taking a part off. It says nothing about confirming a different part while the slot is still occupied, which is probably the commoner thing for a player to do, and which has to return one item and consume another in the same confirmation.

A concrete fault shows the gap. Suppose confirming a new part merely overwrote partsA when the slot was already filled. The present ending would still hold, with partsA at 0 and one 2000 in the bag, because it only looks at an emptied slot. In the new case the gun first gets 2000 and then 2001; partsA would read 2001 as expected, but the bag count for 2000 would be 0 where the test wants 1, so the lost part is caught. If 2001 were fitted without being consumed, the depot count for it would stay at 1 instead of 0.

I want this as its own case and not as more steps on the end of the present one. At that point 2000 has already been returned to the bag, so a further round would mix the bag count from the removal with the one from the swap. A fresh save with one 2000 and one 2001 in the depot keeps every expected number unambiguous. It also lets me check halfway that fitting 2000 leaves 2001 in the depot and puts nothing in the bag, so the final counts can only come from the swap itself.

The swap picks from slot A's list twice, once while the window is being set up and once on the open window, so a small helper that opens the window on a gun, lists the slot's parts and presses one entry is worth having. It belongs beside Part, which it relies on to find the entry by myID. Part uses Single, so if reopening the list left stale duplicates behind, the second pick would throw and not quietly press the wrong button. The helper stops before confirming, because the setup action may well run more than once and must not consume anything.

Both picks have to go through the buttons, since setting partsA directly would bypass the behaviour under test. I do not assert the depot count of 2000 after the swap: whether CheckAllDepotHaveSomeThing also counts the player's bag still has to be checked, and the bag count already answers where the old part went. That confirming over an occupied slot returns the old part is my inference from what taking one off does; if the window behaves otherwise, the test is right to fail.

@@ -35,6 +35,15 @@
     }
 
     private static Transform Child(Component c, params int[] path) => path.Aggregate(c.transform, (t, i) => t.GetChild(i));
+
+    /// <summary>Opens the refit window on the gun, lists slot A's parts and picks part <paramref name="id"/>, unconfirmed.</summary>
+    private static void PickForSlotA(RefitControl refit, CurrentItemData gun, int id)
+    {
+        refit.BeOpened(gun);
+        FirstEntry<PartsButton>(Child(refit, 0, 2, 0, 0, 0, 0));
+        Child(refit, 0, 0, 3, 0).GetComponent<Button>().onClick.Invoke();
+        Part(refit, id).onClick.Invoke();
+    }
 
     /// <summary>The refit window's entry for part <paramref name="id"/> in the list its slot button opened.</summary>
     private static Button Part(RefitControl refit, int id)
@@ -76,6 +85,32 @@
         confirm.onClick.Invoke();
 
         Assert.Equal(0, pistol.partsA);
+        Assert.Equal(1, hub.CheckBagItemCount(hub.myBag, 2000));
+    }
+
+    [Fact]
+    public void APartSwappedForAnotherGoesBackToTheBagAndTheNewOneLeavesTheDepot()
+    {
+        CurrentDataHub hub = LoadSave();
+        SoundPrefab();
+        hub.GetNewBagGoods(hub.myBag, 1000);
+        foreach (int part in new[] { 2000, 2001 }) hub.GetNewBagGoods(hub.depotA_Bag, part);
+        CurrentItemData pistol = hub.myBag[0];
+        GameObject partPrefab = Entry<PartsButton>("partsButton");
+        ManagerBase<ResourcesHub>.Instance.prefabs_parts = partPrefab;
+
+        RefitControl refit = Grow<RefitControl>(r => PickForSlotA(r, pistol, 2000), partPrefab);
+        Button confirm = Child(refit, 0, 0, 4).GetComponent<Button>();
+        confirm.onClick.Invoke();
+        Assert.Equal(2000, pistol.partsA);
+        Assert.Equal(0, hub.CheckBagItemCount(hub.myBag, 2000));
+        Assert.Equal(1, hub.CheckAllDepotHaveSomeThing(2001)); // not chosen yet
+
+        // Slot A is still filled when the other part is confirmed.
+        PickForSlotA(refit, pistol, 2001);
+        confirm.onClick.Invoke();
+        Assert.Equal(2001, pistol.partsA);
+        Assert.Equal(0, hub.CheckAllDepotHaveSomeThing(2001));
         Assert.Equal(1, hub.CheckBagItemCount(hub.myBag, 2000));
     }
 
